The holder for the discount and BLL certificates only exposes its two slots as separate named members. Any code that wants to treat "a certificate" generically, such as enabling one, replacing its record or checking whether anything is enabled, has to branch on discount versus BLL by hand every time. I'd like the holder to let a caller read or replace either slot by naming its kind, and to answer whether any slot is enabled. The readable text it produces today must stay exactly as it is, because it probably ends up in debug logs that people compare.

Today `CertificatesToEdit` is a plain struct with two public fields, `sDiscount` and `sBLL`, both of type `CertificateSingleToEdit`. Its int constructor builds both through `new CertificateSingleToEdit(0)`, so each starts with `bEnable` false and a constructed certificate record. Its `ToString` writes the pair as "(CrtDiscount=" plus the discount item's text, then ")," and "(CrtBLL=" plus the BLL item's text and ")". Each single item prints "CrtToEdit ON: " or "CrtToEdit OFF: " followed by the certificate's own text.

The weakness is that the two slots can only be reached by field name. The form elsewhere builds `sCrtDiscount` and `sCrtBLL` as separate locals and resets `m_sCertificatesToEdit` with the int constructor, so the surrounding code probably handles discount and BLL in twin branches that differ only in which field they touch. Asking "is either certificate enabled" also means writing `sDiscount.bEnable || sBLL.bEnable` wherever the question comes up. None of that belongs in the form's event handlers; the holder knows its own slots and should offer them by kind.

I want a small enum that names the slots, `CertificateKinds`, with `Discount` and `BLL`. I make it byte-backed and number it from 0 in declaration order, the same way `FormComboboxTypes` is declared in the same class, so it reads like its neighbour and can be stored or cast the same way if a combo box ever lists the kinds. It sits as a nested type of `frmMain` just before `CertificatesToEdit`, because the holder's members refer to it.

On `CertificatesToEdit` I add an indexer taking a `CertificateKinds`. The getter returns `sDiscount` or `sBLL`, and the setter assigns the matching field. I keep the two public fields exactly as they are: the form already reads and writes them by name, and the indexer is just a second way in. A switch is the natural shape here; with only two members a dictionary or array would be heavier than the fields it wraps and would change how the struct is laid out, which I have no reason to touch.

A value outside the enum is possible, since any byte can be cast to `CertificateKinds`. I considered falling back to one of the slots, but a silent fallback would let a wrong cast overwrite the discount certificate without a trace. The indexer therefore throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed. I do not wrap the throw in the log-and-return pattern the `ToString` methods use, because those exist so that printing never fails; an indexer has nothing sensible to return on a bad kind.

Because `CertificatesToEdit` is a struct, the setter has to run on a variable. `m_sCertificatesToEdit[CertificateKinds.BLL] = sCrt;` works on the form's field, but an expression like `m_sCertificatesToEdit[kind].bEnable = true` will not compile, since the getter hands back a copy. The pattern for toggling one flag is to read the slot, change the copy and write it back. That is the same rule the fields already impose when the holder itself is returned by value, so nothing new is surprising here, but the doc comment on the indexer should be plain about what it does.

To make writing back convenient I add a second constructor to `CertificateSingleToEdit` that takes an existing `FileConfig.CertificateSingle` and an enable flag and stores both as given. A caller can then write `certs[kind] = new CertificateSingleToEdit(sRecord, true);` in one statement. The int constructor stays untouched, and its meaning, `bEnable` false and a record built through `FileConfig.CertificateSingle(0)`, is unchanged for every existing caller. The new constructor does not copy or validate the record; it is a value of whatever type `FileConfig` defines and is stored as passed.

For the "anything enabled" question I add a read-only `bAnyEnabled` property that returns `sDiscount.bEnable || sBLL.bEnable`. The name follows the file's habit of a `b` prefix on booleans, like `bEnable` and `m_bSoundsEn`. It is a property rather than a stored field so that it can never disagree with the two flags.

I also want the slot labels in one place. `ToString` hard-codes "CrtDiscount" and "CrtBLL"; I move those strings into a static `KindLabel(CertificateKinds)` and have `ToString` build its text from `KindLabel(CertificateKinds.Discount)` and `KindLabel(CertificateKinds.BLL)`. For the two real kinds the labels are exactly the old literals, so the assembled text is character for character what it was, and the comment above the return, which describes the form "(CrtDiscount=CrtToEdit OFF: ...),(CrtBLL=...)", stays true. For an out-of-range kind the label is "Crt" followed by the numeric value, because a label helper used for display should not throw; the indexer is the strict path.

Take a holder built with `new CertificatesToEdit(0)` and then `sDiscount.bEnable` set to true. Under the present lines its text is "(CrtDiscount=CrtToEdit ON: " plus the discount record's text, then "),(CrtBLL=CrtToEdit OFF: " plus the BLL record's text and ")". Under the new lines the same holder gives the same string, `this[CertificateKinds.BLL].bEnable` is false, `this[CertificateKinds.Discount].bEnable` is true, and `bAnyEnabled` is true. Freshly built with the int constructor and nothing changed, `bAnyEnabled` is false.

Second example: `(CertificateKinds)2` does not match either member. Reading or writing the indexer with it throws `ArgumentOutOfRangeException` naming "eKind" and carrying the value, while `KindLabel((CertificateKinds)2)` returns "Crt2". Nothing in the present code can be asked about a kind at all, so there is no earlier behaviour to preserve for that input.

The file's opening comment describes the certificate holder as keeping the two certificates "together with readable ToString output" and says an enum names the combo boxes. With a second enum and kind-based access that sentence becomes incomplete, so I extend it to mention that either slot can be read or replaced by kind and that a small enum names those kinds, while still saying that the other enum names the form's combo boxes.

Nothing else has to change for this to be usable. All the existing constructions of `KbdPrgToEdit`, `INFileToEdit`, `OUTFileToEdit`, `CertificateSingleToEdit` and `CertificatesToEdit` with an int keep compiling and produce the same values. The form's handlers can move to the indexer gradually; until they do, they keep working through the fields. I leave the other three wrappers alone because they each hold a single record and have no notion of kind.

A test should pin down that writing each kind through the indexer and reading it back returns the same `bEnable` and record, and that writing one kind leaves the other field untouched. It should check `bAnyEnabled` for all four combinations of the two flags, that an out-of-range cast throws from both getter and setter, that `KindLabel` returns "CrtDiscount", "CrtBLL" and "Crt" plus the number for an unknown value, and that `ToString` of a freshly constructed holder is identical to the string the present code assembles from the literal labels.

@@ -2,7 +2,8 @@
  * Declares nested types and static fields of the main form. Four edit wrappers each pair a bEnable
  * flag with one FileConfig record: a keyboard program, an input file, an output file or a single
  * certificate. A further holder keeps the discount and BLL certificates together with readable
- * ToString output, and an enum names the form's combo boxes.
+ * ToString output and lets either slot be read or replaced by kind; a small enum names those
+ * kinds, and another enum names the form's combo boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,15 @@
                 sCrtItem = new FileConfig.CertificateSingle(0);
             }
             /// <summary>
+            /// Wraps an existing certificate record with the given enable flag, storing both as
+            /// passed, so a record can be placed into a CertificatesToEdit slot in one statement.
+            /// </summary>
+            public CertificateSingleToEdit(FileConfig.CertificateSingle sCrt, bool bEn)
+            {
+                bEnable = bEn;
+                sCrtItem = sCrt;
+            }
+            /// <summary>
             /// For example, an enabled item prints "CrtToEdit ON: " followed by the certificate's
             /// own text. An exception from that text is logged, and its message is returned instead
             /// of thrown.
@@ -90,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Names the certificate slots held by CertificatesToEdit. Byte-backed and numbered from 0
+        /// in declaration order, like FormComboboxTypes.
+        /// </summary>
+        public enum CertificateKinds : byte
+        {
+            Discount,
+
+            BLL,
+        };
+
         public struct CertificatesToEdit
         {
             public CertificateSingleToEdit sDiscount;
@@ -104,13 +125,57 @@
                 sBLL = new CertificateSingleToEdit(0);
             }
 
+            /// <summary>
+            /// Reads or replaces one slot by kind, so the discount and BLL certificates can share
+            /// one code path. The getter returns a copy: to change a flag, read the slot, change
+            /// the copy and assign it back. A kind outside CertificateKinds throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public CertificateSingleToEdit this[CertificateKinds eKind]
+            {
+                get
+                {
+                    switch (eKind)
+                    {
+                        case CertificateKinds.Discount:
+                            return sDiscount;
+                        case CertificateKinds.BLL:
+                            return sBLL;
+                        default:
+                            throw new ArgumentOutOfRangeException("eKind", eKind, "Unknown certificate kind");
+                    }
+                }
+                set
+                {
+                    switch (eKind)
+                    {
+                        case CertificateKinds.Discount:
+                            sDiscount = value;
+                            break;
+                        case CertificateKinds.BLL:
+                            sBLL = value;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("eKind", eKind, "Unknown certificate kind");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when at least one slot has bEnable set.
+            /// </summary>
+            public bool bAnyEnabled
+            {
+                get { return (sDiscount.bEnable || sBLL.bEnable); }
+            }
+
             public override String ToString()
             {
                 try
                 {
                     // The output has the form (CrtDiscount=CrtToEdit OFF: ...),(CrtBLL=...).
-                    return ("(CrtDiscount=" + sDiscount.ToString() + ")," +
-                            "(CrtBLL=" + sBLL.ToString() + ")");
+                    return ("(" + KindLabel(CertificateKinds.Discount) + "=" + sDiscount.ToString() + ")," +
+                            "(" + KindLabel(CertificateKinds.BLL) + "=" + sBLL.ToString() + ")");
                 }
                 catch (Exception ex)
                 {
@@ -119,6 +184,24 @@
                     DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "FileCfg.CertificatesToEdit", "ToString", strMsg);
 
                     return strMsg;
+                }
+            }
+
+            /// <summary>
+            /// Returns the label used for a slot in ToString, for example "CrtBLL" for
+            /// CertificateKinds.BLL. A kind outside CertificateKinds gives "Crt" followed by its
+            /// number instead of throwing.
+            /// </summary>
+            public static String KindLabel(CertificateKinds eKind)
+            {
+                switch (eKind)
+                {
+                    case CertificateKinds.Discount:
+                        return "CrtDiscount";
+                    case CertificateKinds.BLL:
+                        return "CrtBLL";
+                    default:
+                        return "Crt" + ((byte)eKind).ToString();
                 }
             }
         }
